RootContainerChanged is raised once for every container that is popped or pushed, and its event args are always null. A listener cannot tell which container was entered or left, whether undo/redo caused it, or whether the stack is still on its way to its final shape. Moving between sibling groups therefore makes listeners refresh for a state nobody asked for.

Let listeners learn all of this from the event itself, including whether more notifications follow for the same move. Existing subscribers must keep working, with the same number and order of notifications.

The service announces each step of a stack change. PushRootContainer raises RootContainerChanged after initializing the new top entry, and PopRootContainer raises it just before returning the removed container. Both pass null as the event args. The comment at the push already admits that a single path change raises the event once for every pop and every push, so a listener hears several identical, empty notifications for what the user sees as one move.

The cause is that the knowledge exists but is dropped at the raise. Push has the entry and the isUndoRedo flag in hand, and pop has the removed entry and the same flag. What neither has is the position of the step within the larger move. Only EditContainerPath knows that, because it holds the shared prefix length in index and the target path in containers. So two facts merely need forwarding, while the third has to be passed down from the caller.

Take a stack of [L, A, B] and a target path of [L, A, C]. The shared prefix is two entries long, so B is popped and C is pushed. Today the listener gets two calls with null args. During the first one A is the current container, and a listener that rebuilds its view then does work for A that is thrown away as soon as C arrives. Nothing in the call tells it to wait.

With the new args the first call says that B was left and that it is intermediate, because index is 2 and containers.Length is 3, so a push must still follow. The second call says that C was entered and is not intermediate. A listener that only cares about the outcome skips the first and acts on the second, while one that tracks every step still sees both, in the same order as before.

The pure pop case needs its own care. From [L, A, B] to [L], index is 1 and equals containers.Length, so no push follows and the last pop has to be the final step. Popping B happens at i equal to 2, which is greater than index, so it is intermediate. Popping A happens at i equal to 1, where neither half of the condition holds, so it is final. Testing only whether pushes follow would have marked both pops as final.

For the pushes the answer is fixed by position. The for loop stops short of the innermost container, so everything it pushes is followed by at least one more push and is intermediate. The push after the loop is always the last step of the move. EndEditCurrentContainer performs exactly one pop, so that one is never intermediate and passes false for both flags. Grouping and template editing both call that method, and its signature and return value stay as they are.

I consider collapsing the notifications into one per move, which looks simpler for listeners. It would change what existing subscribers get, though, and some of them probably rely on seeing each container come and go. Describing each step leaves the count and order alone and gives the listener the choice, so I prefer that. Keeping the remaining steps in a field is another option, but it would need resetting after an exception and could go wrong if a handler starts another edit, so a plain parameter is safer.

The event itself keeps its EventHandler<EventArgs> type. Switching it to a more specific argument type could break a subscriber that builds the delegate explicitly with the present type, and those would have to be checked one by one. Passing a derived args object through the existing signature is compatible at the source and binary level. The price is that an interested handler has to cast, which the comment on the event states, and the old remark that the args are null goes away because it would be false.

The args carry the root container, whether it was entered or left, the undo/redo flag and the intermediate flag. I expose IRootContainer because EndEditCurrentContainer already returns that type publicly, so nothing new leaks. Entered and left are an enum rather than a third boolean, since a constructor call with three bare booleans is easy to get wrong. The nested types sit beside the event inside the service, as the undo state struct does, and the constructor is internal because only this service should create them.

Both raises go through one small private method that keeps the null check on the event. The timing is untouched: push still raises after Initialize has run, and pop still raises after any return to the earlier key frame. Both raises also remain inside the try block that begins once _editingContainer is set, so a handler runs under the same conditions as now, and even the final notification arrives while that flag is still true.

One limit is worth stating. If a container throws halfway through a move, the final notification never comes, and a listener that skips intermediate ones stays on its earlier picture. That follows from the exception leaving the stack partly changed, and the steps already announced remain accurate. I would not fabricate a closing notification for a move that failed. When the stack already matches the target path, there is no pop and no push, so there is still no event.

A test should record the args for the sibling move and expect B left and intermediate, then C entered and final. It should pin the two-level pop, with only the second notification final, and a two-level push, with only the innermost final. A direct EndEditCurrentContainer should give one final notification marked as left and not as undo/redo. Restoring a state through the undo manager should report undo/redo on every step, and a handler that ignores its args should be called exactly as often as before.

@@ -101,7 +101,7 @@
             // Pops without the undo/redo flag, so the container remembers the selection while it
             // is disposed. If this entry had switched key frames, the editor goes back to the
             // original key frame.
-            return PopRootContainer(_rootContainers[_rootContainers.Count - 1], false);
+            return PopRootContainer(_rootContainers[_rootContainers.Count - 1], false, false);
         }
 
         public bool IsSelectable(ViewElement model)
@@ -207,7 +207,10 @@
                 }
                 // Pops go from the top down, since PopRootContainer throws unless the entry is
                 // last. Entry equality compares containers only.
-                PopRootContainer(entries[i], isUndoRedo);
+                // The pop at index is the last one, and it ends the path change only when nothing
+                // is pushed afterwards.
+                bool isIntermediate = i > index || index < containers.Length;
+                PopRootContainer(entries[i], isUndoRedo, isIntermediate);
             }
 
             // add entries after index
@@ -217,9 +220,9 @@
                 // key frame switch.
                 for (int i = index; i < containers.Length - 1; i++)
                 {
-                    PushRootContainer(new ContainerEntry(containers[i], null, null), isUndoRedo);
-                }
-                PushRootContainer(new ContainerEntry(containers[containers.Length - 1], originalKeyFrame, editAtKeyFrame), isUndoRedo);
+                    PushRootContainer(new ContainerEntry(containers[i], null, null), isUndoRedo, true);
+                }
+                PushRootContainer(new ContainerEntry(containers[containers.Length - 1], originalKeyFrame, editAtKeyFrame), isUndoRedo, false);
             }
 
         }
@@ -234,7 +237,7 @@
             EditContainer((ViewElement)_services.LayerManager.ActiveLayer);
         }
 
-        void PushRootContainer(ContainerEntry entry, bool isUndoRedo)
+        void PushRootContainer(ContainerEntry entry, bool isUndoRedo, bool isIntermediate)
         {
             _editingContainer = true;
             try
@@ -250,9 +253,8 @@
                 _rootContainers.Last().Initialize(_services, isUndoRedo);
 
                 // Raised once per push. A single path change therefore raises RootContainerChanged
-                // once for every pop and every push.
-                if (RootContainerChanged != null)
-                    RootContainerChanged(this, null);
+                // once for every pop and every push, all but the last marked as intermediate.
+                RaiseRootContainerChanged(entry.Container, RootContainerChange.Entered, isUndoRedo, isIntermediate);
             }
             finally
             {
@@ -262,7 +264,7 @@
             }
         }
 
-        IRootContainer PopRootContainer(ContainerEntry entry, bool isUndoRedo)
+        IRootContainer PopRootContainer(ContainerEntry entry, bool isUndoRedo, bool isIntermediate)
         {
             _editingContainer = true;
             try
@@ -293,8 +295,7 @@
                     _services.SceneEditorServices.EditScene(originalKeyFrame.Scene, originalKeyFrame);
                 }
 
-                if (RootContainerChanged != null)
-                    RootContainerChanged(this, null);
+                RaiseRootContainerChanged(removed.Container, RootContainerChange.Left, isUndoRedo, isIntermediate);
 
                 return removed.Container;
             }
@@ -305,9 +306,62 @@
         }
 
         /// <summary>
-        /// Sender is this service; the event args are null.
+        /// Sender is this service; the event args are always a RootContainerChangedEventArgs. The
+        /// event keeps its EventArgs signature for existing handlers, so cast to read the details.
         /// </summary>
         public event EventHandler<EventArgs> RootContainerChanged;
+
+        void RaiseRootContainerChanged(IRootContainer rootContainer, RootContainerChange change, bool isUndoRedo, bool isIntermediate)
+        {
+            if (RootContainerChanged != null)
+                RootContainerChanged(this, new RootContainerChangedEventArgs(rootContainer, change, isUndoRedo, isIntermediate));
+        }
+
+        /// <summary>
+        /// Tells whether a root container was pushed on the stack or popped from it.
+        /// </summary>
+        public enum RootContainerChange
+        {
+            Entered,
+            Left
+        }
+
+        /// <summary>
+        /// Describes a single push or pop of the stack.
+        /// </summary>
+        public class RootContainerChangedEventArgs : EventArgs
+        {
+            readonly IRootContainer _rootContainer;
+            readonly RootContainerChange _change;
+            readonly bool _isUndoRedo;
+            readonly bool _isIntermediate;
+
+            internal RootContainerChangedEventArgs(IRootContainer rootContainer, RootContainerChange change, bool isUndoRedo, bool isIntermediate)
+            {
+                _rootContainer = rootContainer;
+                _change = change;
+                _isUndoRedo = isUndoRedo;
+                _isIntermediate = isIntermediate;
+            }
+
+            /// <summary>
+            /// The root container that was entered or left.
+            /// </summary>
+            public IRootContainer RootContainer { get { return _rootContainer; } }
+
+            public RootContainerChange Change { get { return _change; } }
+
+            /// <summary>
+            /// True when the undo manager restores a state.
+            /// </summary>
+            public bool IsUndoRedo { get { return _isUndoRedo; } }
+
+            /// <summary>
+            /// True when more pushes or pops follow for the same path change, so the current
+            /// container is not the requested one yet.
+            /// </summary>
+            public bool IsIntermediate { get { return _isIntermediate; } }
+        }
 
         /// <summary>
         /// Undo snapshot holding only the current container's control, not the whole stack.
